Bind Affinity always sets the respawn point to where the caster stands, even though the spell traces to a block in range and draws spheres there. A player who aims at a safe ledge reasonably expects to bind there, but must walk over first. Let a caster who is sneaking when the cast finishes bind at the targeted block, provided there is a floor and room to stand. The preview should shift position and colour when that will happen, and the finishing particles should appear at the bound spot. Otherwise the spell should behave as it does today.

The server branch of OnCastStop builds a PlayerSpawnPos from byEntity.Pos.XYZInt, so the new spawn is always the caster's own block position. The same method also traces to a block with RayTraceDestinationSelectedBlockPosition and draws a completion sphere there. That trace result never reaches SetSpawnPosition. The spell therefore shows the player a target that has no bearing on what it does.

The preview has the same trouble. OnCastStep passes raytracedestination.AsBlockPos to TrySpawnParticlesBlockPosSelectionSphere, so while casting the player sees a sphere on a block that will not become the spawn. I could remove the spheres, but they suggest a more useful behaviour, which is binding at the place the player is aiming at.

I do not want targeting to replace the present behaviour outright. Someone who casts while looking at a nearby wall gets the spawn under their feet today, and silently moving it to the top of that wall would be a nasty surprise. The choice has to be deliberate, so I tie it to entityplayer.Controls.Sneak. Without sneaking, the spawn coordinates, the puff position and both spheres come from the same values as now.

A configuration value would be the other way to offer this, but it would apply to every cast, whereas the player wants to decide per cast. A second spell would need its own name and registration for what is really one variation. The program registers this spell with a parameterless new BindAffinity1(), and a check on the caster's controls leaves that constructor call alone.

The decision belongs in one helper, FindSneakBindPos, which returns the feet position to bind to, or null when the caster's own position should be used. The preview and the completed cast must agree about whether a spot is usable, and two separate copies of the rules would drift apart. With null as the fallback, each place that uses the result only has to choose between the found position and the value it already has.

The raw target position is not suitable as a spawn. The trace most likely returns the selected block itself, so writing its coordinates would put the player's feet inside solid stone. If the target has collision boxes, the helper moves up one block. If it has none, as with many plants, the helper keeps the target position, because a player stands in such a block rather than on it.

Then the place has to be livable. The block below the feet must have collision, otherwise something like a wall decoration without collision could give a spawn in mid-air. The feet block and the one above it must both be free of collision and must not be liquid. The liquid check matters because water and lava have no collision boxes and would otherwise pass as empty space. I ask each block through GetCollisionBoxes with its position, since some blocks vary their boxes by location.

Take a caster at block 100, 110, 200 who aims at a solid block at 108, 112, 195 with open air above it. Today the spawn becomes 100, 110, 200 whether or not they sneak. With the new lines, a sneaking caster gets 108, 113, 195, and a caster who is not sneaking still gets 100, 110, 200.

Now put a solid block at 108, 114, 195, so only one free block remains above the target. The head position fails the free-space check, FindSneakBindPos returns null, and the spawn falls back to 100, 110, 200. Falling back is better than refusing the cast, because the spell still does its ordinary job. The player can notice this beforehand, since the preview keeps its ordinary position and colour when no usable spot exists.

For the preview, I move the sphere to the bind position and lower particlesr from 180 to 80 when the helper finds a spot. Going by the variable name this reduces the red part of the tint, though the exact look depends on the particle helper and should be checked in game. Position alone would be a weak signal, because the feet position is usually just one block above the target.

In OnCastStop the trace has to happen before the client puff and the server write, because both now depend on it. I take it once at the top into raytracedestination with a null-conditional call, and the completion sphere reuses that value instead of tracing again. The puff goes to the horizontal centre of the bound block, and the completion sphere is drawn at the bound position. When bindpos is null, both use the player's position and the traced block as before.

The puff is drawn on the client while the spawn is written on the server, so each side evaluates the sneak state and the trace for itself. If the player releases sneak just as the cast ends, the two could briefly disagree, and the server's answer is the one that counts. I accept that for a cosmetic effect. It still has to be checked that whatever drives the cast lets it continue while the player sneaks, and that the trace gives the same block on the server.

The yaw, pitch and RemainingUses of the spawn stay as they are, so a bound ledge faces the way the caster was looking and lasts for the same number of uses. Partial blocks such as slabs are fine, because the position one block up leaves the player slightly above the surface. A block whose collision reaches above its own cell, such as a fence, is a rough edge: the helper looks only at the boxes of each cell, so it would accept the space above a fence. I leave that alone, since handling it would need a full box intersection for a rare choice of target.

A test should pin down the stored coordinates for five casts: not sneaking with a target, sneaking at a solid block with free space, sneaking with a blocked head position, sneaking at a block without collision that has a floor beneath it, and sneaking with no block in range. The first, third and last must give the caster's own block position. The second must give the block above the target, and the fourth the target position itself. A further case with liquid above the target should also fall back to the caster. The comment at the top describes the spawn as always being where the player stands, so I update it along with the behaviour.

@@ -1,10 +1,13 @@
 /*
  * Moves the casting player's respawn point to where they stand, with a use count taken from Stats.
+ * A caster who is sneaking binds to the targeted block instead, as long as it offers a floor and
+ * room to stand; if it does not, the spell falls back to where they stand.
  * While the cast is held, OnCastStep traces to a selected block within Range and draws a preview
- * sphere there. OnCastStop rebuilds the particlesHeld settings and, on the client, plays a sound
- * and a particle puff at the player. It then writes the spawn point on the server, sends a
- * spell-effect packet, shows a message, draws a completion sphere at the targeted block if there
- * is one, and spends mana. The spawn point is set whether or not a block is targeted.
+ * sphere there, moved and tinted differently when the cast would bind to that block. OnCastStop
+ * rebuilds the particlesHeld settings and, on the client, plays a sound at the player and a
+ * particle puff at the bound position. It then writes the spawn point on the server, sends a
+ * spell-effect packet, shows a message, draws a completion sphere if a block is targeted, and
+ * spends mana. The spawn point is set whether or not a block is targeted.
  */
 using dravolor.src.system.enums;
 using dravolor.src.system.enums.spells;
@@ -66,7 +69,18 @@
                     int particlesquantity = 250;
                     int particlesr = 180;
                     int particlesg = 220;
-                    TrySpawnParticlesBlockPosSelectionSphere(entityplayer, 10, false, raytracedestination.AsBlockPos, addparticles, particlesquantity, particlesr, particlesg, 115, 15, 15, 35, 0.75f);
+                    BlockPos previewpos = raytracedestination.AsBlockPos;
+
+                    // A moved and tinted sphere tells a sneaking caster that the spawn will be
+                    // bound there; the ordinary sphere means it will be bound where they stand.
+                    BlockPos bindpos = FindSneakBindPos(entityplayer, raytracedestination);
+                    if (bindpos != null)
+                    {
+                        previewpos = bindpos;
+                        particlesr = 80;
+                    }
+
+                    TrySpawnParticlesBlockPosSelectionSphere(entityplayer, 10, false, previewpos, addparticles, particlesquantity, particlesr, particlesg, 115, 15, 15, 35, 0.75f);
                 }
             }
 
@@ -78,6 +92,12 @@
             if (byEntity is EntityPlayer)
             {
                 EntityPlayer entityplayer = (EntityPlayer)byEntity;
+
+                // Null when no block is in range.
+                Vec3d raytracedestination = RayTraceDestinationSelectedBlockPosition(entityplayer, Range)?.ToVec3d();
+
+                // Null when the spawn is to be bound where the caster stands.
+                BlockPos bindpos = FindSneakBindPos(entityplayer, raytracedestination);
 
                 // Rebuilt on every cast, so adjustments from an earlier cast's SpawnParticles call
                 // do not carry over.
@@ -87,7 +107,7 @@
                 particlesHeld.addLifeLength = 0.5f;
                 particlesHeld.RandomVelocityChange = true;
 
-                // Client only: portal sound plus a particle puff at the player's position.
+                // Client only: portal sound at the player plus a particle puff at the bound position.
                 if (byEntity.World.Side == EnumAppSide.Client)
                 {
                     byEntity.World.PlaySoundAt(new AssetLocation("sounds/effect/portal.ogg"), byEntity, null, false, 32f, 1f);
@@ -96,6 +116,11 @@
                     particlesHeld.MaxSize = 0.5f;
                     particlesHeld.MinQuantity = 300f;
                     Vec3d pos = entityplayer.Pos.XYZ;
+                    if (bindpos != null)
+                    {
+                        // Horizontal centre of the bound block.
+                        pos = bindpos.ToVec3d().Add(0.5, 0, 0.5);
+                    }
                     // final is true, so SpawnParticles never skips this call.
                     SpawnParticles(byEntity.World, pos, true);
                 }
@@ -107,13 +132,13 @@
                     // Stats is truncated, so a Stats of 3.9 gives 3 remaining uses.
                     int newUses = (int)Stats;
 
-                    // The caster's integer block coordinates plus the current yaw and pitch become
-                    // the new spawn.
+                    // The bound block position, or else the caster's integer block coordinates,
+                    // plus the caster's current yaw and pitch become the new spawn.
                     player.SetSpawnPosition(new PlayerSpawnPos
                     {
-                        x = byEntity.Pos.XYZInt.X,
-                        y = byEntity.Pos.XYZInt.Y,
-                        z = byEntity.Pos.XYZInt.Z,
+                        x = bindpos != null ? bindpos.X : byEntity.Pos.XYZInt.X,
+                        y = bindpos != null ? bindpos.Y : byEntity.Pos.XYZInt.Y,
+                        z = bindpos != null ? bindpos.Z : byEntity.Pos.XYZInt.Z,
                         yaw = byEntity.Pos.Yaw,
                         pitch = byEntity.Pos.Pitch,
                         RemainingUses = newUses
@@ -131,9 +156,10 @@
                 }
 
                 //run particle expanding sphere
-                if (RayTraceDestinationSelectedBlockPosition(entityplayer, Range) != null)
-                {
-                    Vec3d raytracedestination = RayTraceDestinationSelectedBlockPosition(entityplayer, Range).ToVec3d();
+                if (raytracedestination != null)
+                {
+                    // Drawn at the bound position if the spawn went to the targeted block.
+                    Vec3d spherepos = bindpos != null ? bindpos.ToVec3d() : raytracedestination;
 
                     //run particle expanding sphere
                     int addparticles = 20;
@@ -142,7 +168,7 @@
                     int particlesg = 220;
                     // The completion sphere appears only when a block is targeted; the spawn point
                     // above is set either way.
-                    TrySpawnParticlesBlockPosCompletionSphere(entityplayer, 100, true, raytracedestination, addparticles, particlesquantity, particlesr, particlesg, 155, 25, 155, 35, 0.75f);
+                    TrySpawnParticlesBlockPosCompletionSphere(entityplayer, 100, true, spherepos, addparticles, particlesquantity, particlesr, particlesg, 155, 25, 155, 35, 0.75f);
                 }
 
                 // Mana is spent on every player cast, with or without a target.
@@ -154,6 +180,44 @@
         {
             // Returns true for any cancel reason.
             return true;
+        }
+
+        /// <summary>
+        /// Gives the feet position a sneaking caster binds to at the targeted block. Returns null
+        /// when the caster is not sneaking, has no target, or could not stand there.
+        /// </summary>
+        private BlockPos FindSneakBindPos(EntityPlayer entityplayer, Vec3d targetblock)
+        {
+            if (targetblock == null || !entityplayer.Controls.Sneak)
+                return null;
+
+            IBlockAccessor blockaccessor = entityplayer.World.BlockAccessor;
+            BlockPos feetpos = targetblock.AsBlockPos;
+
+            // A solid block is stood on; a block without collision, such as grass, is stood in.
+            if (HasCollisionAt(blockaccessor, feetpos))
+                feetpos = feetpos.UpCopy();
+
+            if (!HasCollisionAt(blockaccessor, feetpos.DownCopy()))
+                return null;
+
+            // The player needs room for both feet and head.
+            if (!IsFreeToStandIn(blockaccessor, feetpos) || !IsFreeToStandIn(blockaccessor, feetpos.UpCopy()))
+                return null;
+
+            return feetpos;
+        }
+
+        private static bool HasCollisionAt(IBlockAccessor blockaccessor, BlockPos pos)
+        {
+            Cuboidf[] boxes = blockaccessor.GetBlock(pos).GetCollisionBoxes(blockaccessor, pos);
+            return boxes != null && boxes.Length > 0;
+        }
+
+        private static bool IsFreeToStandIn(IBlockAccessor blockaccessor, BlockPos pos)
+        {
+            // Liquids have no collision boxes, so they are ruled out separately.
+            return !HasCollisionAt(blockaccessor, pos) && !blockaccessor.GetBlock(pos).IsLiquid();
         }
 
         private void SpawnParticles(IWorldAccessor world, Vec3d pos, bool final)
